Nothing in the enemy interaction messages can tell a receiver that a decoded message holds values it cannot act on. Examples are a slice with a zero or NaN plane normal, a grab that names no bone, or hand poses with non-finite positions or a zero rotation. Such values come from degenerate geometry on the sending side or a damaged packet, and today they go straight into slicing, joints and grip targets.

Each message should be able to say whether it is usable, so a handler can drop it instead of feeding it to physics. The byte layout and what Read returns must not change.

Each struct here has a Write that emits fields in a fixed order and a static Read that builds the struct back with an object initializer in that same order. Read hands back whatever numbers and strings arrive, with no judgement about them. That is right for decoding, but it leaves every receive handler to guess which values are safe. The slice handler resolves PartPath against the enemy root, treats an empty ConnectedPath as no connected part, and passes the transformed LocalHitPoint, WorldVelocity and ReEnableCollisionDistance into the slicing call. The remote grab handler returns early when Grabbing is false or the NetId is not among the host enemies, and otherwise resolves PartPath to a bone and stores ControllerOffset. The hands handler copies RightPos and RightRot into the grip target as they are. None of these paths has anything to consult before acting.

The values that cause trouble are easy to list from the fields. A LocalPlaneNormal of zero length cannot define a plane. NaN or infinity in any Vector3 spreads through TransformPoint and into rigidbody state. A grab that claims Grabbing but carries an empty PartPath resolves to nothing. A rotation that comes out of QuaternionPacking as non-finite or all zeros is not a usable rotation target.

I could reject inside Read, by throwing or by returning a default struct. That changes what callers get today, and a test reads an EnemyGrab through the pair helper and compares fields, so Read has to keep returning exactly what was written. I could also normalise the plane normal or clamp values during Read. That silently changes values the receiver relies on and hides the real problem. Changing the wire format, for example by adding a validity flag, is off the table because both peers depend on the current layout. That leaves a read-only query on each struct that inspects the decoded fields and reports whether the message is usable. It adds no bytes and leaves Write and Read untouched.

The query is IsValid on each of the three structs. For EnemySliceMsg it requires a non-empty PartPath, a plane normal that is finite and longer than a small threshold, finite LocalPlanePoint, LocalHitPoint and WorldVelocity, and a finite ReEnableCollisionDistance. ConnectedPath may be empty, because the receiver already reads an empty path as "no connected part". I check finiteness only on the distance and do not add a sign rule, since the code gives no evidence about which range the slicing call accepts. For EnemyGrabMsg a release needs no part path, which matches the early return on !Grabbing, but a grab must name one. Both LocalAnchor and ControllerOffset must be finite in either case. For GrabHandsMsg, Time and both positions must be finite and both rotations must be finite and non-zero.

The three methods share the same few checks, so I put them in a small internal static class next to the messages: finiteness of a Vector3, a usable direction, and a usable rotation. It relies only on float.IsFinite and LengthSquared from System.Numerics, which the file already imports. The minimum squared length is 1e-8f. That is far below any real normal or unit quaternion and still rejects exact zeros and values that would blow up on normalisation. I keep the helper internal so it does not become part of the surface other code leans on.

Here are some concrete inputs. A slice message with PartPath "Hips/Spine" and LocalPlaneNormal (0,0,0) reads back unchanged today and is passed on as is. With the new method, HasDirection sees LengthSquared 0, which is not greater than 1e-8f, so IsValid is false. The same message with normal (0,1,0) has LengthSquared 1 and, with finite points, IsValid is true. A grab message with Grabbing false and an empty PartPath gives true. The same message with Grabbing true gives false. A hands message whose LeftPos X is NaN gives false, because float.IsFinite(NaN) is false.

The header comment promises that Write and Read mirror each other. I extend it to say that IsValid reads nothing from the wire and leaves the layout alone, so nobody mistakes it for part of the encoding. The existing comments about initializer order and the 7-byte packed rotations stay true.

Callers keep compiling and getting exactly what they get today, since nothing existing changes shape or behaviour. Wiring the checks into the slice, grab and hands handlers is the natural next step. Whether a name such as MessageChecks is already taken elsewhere in the Core namespace still has to be checked, though it probably is not.

A test should pin down the examples above. It should cover a zero normal, a grab without a path versus a release without a path, and a NaN position. It should also confirm that a message written and read back through the existing round trip gives the same IsValid answer on both sides, so the validity rule never depends on the encoding.

@@ -2,10 +2,33 @@
  * Wire structs for slicing an enemy part, grabbing an enemy and sending hand poses. Each Write
  * emits its fields in a fixed order and the matching static Read takes them back in that same
  * order, so any added or reordered field must change in both places together.
+ * Each struct also offers IsValid, which checks a decoded message for values the receiving side
+ * cannot act on (non-finite numbers, a degenerate slice plane, a missing part path). It reads
+ * nothing from the wire and changes no field, so the byte layout is unaffected.
  */
 using System.Numerics;
 
 namespace BrutalistickMP.Core;
+
+/// <summary>
+/// Shared value checks for the IsValid methods below. They only inspect already decoded values.
+/// </summary>
+internal static class MessageChecks
+{
+    const float MinLengthSquared = 1e-8f;
+
+    public static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    // A plane normal must be finite and long enough to normalise without blowing up.
+    public static bool HasDirection(Vector3 v) =>
+        IsFinite(v) && v.LengthSquared() > MinLengthSquared;
+
+    // Zero or non-finite quaternions cannot be used as a rotation target.
+    public static bool HasRotation(Quaternion q) =>
+        float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z) && float.IsFinite(q.W)
+        && q.LengthSquared() > MinLengthSquared;
+}
 
 public struct EnemySliceMsg
 {
@@ -35,6 +58,18 @@
         LocalHitPoint = r.ReadVector3(), WorldVelocity = r.ReadVector3(),
         ConnectedPath = r.ReadString(), ReEnableCollisionDistance = r.ReadFloat(),
     };
+    /// <summary>
+    /// True when the message can be applied: the part path names a bone, the plane normal has a
+    /// usable direction and every vector and the re-enable distance are finite. ConnectedPath may
+    /// be empty, since an empty path means there is no connected part.
+    /// </summary>
+    public bool IsValid() =>
+        !string.IsNullOrEmpty(PartPath)
+        && MessageChecks.HasDirection(LocalPlaneNormal)
+        && MessageChecks.IsFinite(LocalPlanePoint)
+        && MessageChecks.IsFinite(LocalHitPoint)
+        && MessageChecks.IsFinite(WorldVelocity)
+        && float.IsFinite(ReEnableCollisionDistance);
 }
 
 public struct EnemyGrabMsg
@@ -56,6 +91,14 @@
         LeftHand = r.ReadBool(), Grabbing = r.ReadBool(),
         LocalAnchor = r.ReadVector3(), ControllerOffset = r.ReadVector3(),
     };
+    /// <summary>
+    /// True when the message can be applied. A release (Grabbing false) needs no part path, but a
+    /// grab must name one; both anchor vectors must be finite either way.
+    /// </summary>
+    public bool IsValid() =>
+        (!Grabbing || !string.IsNullOrEmpty(PartPath))
+        && MessageChecks.IsFinite(LocalAnchor)
+        && MessageChecks.IsFinite(ControllerOffset);
 }
 
 public struct GrabHandsMsg
@@ -78,4 +121,12 @@
         LeftPos = r.ReadVector3(), LeftRot = QuaternionPacking.Read(ref r),
         RightPos = r.ReadVector3(), RightRot = QuaternionPacking.Read(ref r),
     };
+    /// <summary>
+    /// True when the timestamp and both hand positions are finite and both unpacked rotations are
+    /// finite and not the zero quaternion.
+    /// </summary>
+    public bool IsValid() =>
+        float.IsFinite(Time)
+        && MessageChecks.IsFinite(LeftPos) && MessageChecks.IsFinite(RightPos)
+        && MessageChecks.HasRotation(LeftRot) && MessageChecks.HasRotation(RightRot);
 }
